When a subject's bank account is created, the caller cannot supply its bank unit, IBAN parts, percentage or payment-order settings, although the full record holds all of them. They always start at their defaults and have to be filled in by a second step. Let callers give these values at creation, under the names the full record uses. Each must be optional, and leaving one out must stay distinguishable from supplying zero. Callers who send only today's fields must keep working; the new fields may simply appear as null when the model is serialised.

SubjectBankCreateModel is the shape a caller fills in when a bank account is created, and its own summary states the gap. It has no IBAN parts, percentage, bank unit or payment-order settings, so those take their defaults if the model is mapped to a full record. The header comment and the members of SubjectBank together confirm that the full record carries these groups. The data has somewhere to live, but the create path offers no way to deliver it.

The cause is simply that the members do not exist on the create model. Nothing rejects the values or loses them through faulty logic; there is no property to put them in. A caller who knows the percentage and the payment-order limit up front has to create the account without them and then update it. In between, the record holds defaults that do not describe the real account.

Take a caller who wants to create an account for subject "S001" with AcBankUnit "Main", AnPercent 40 and AnPayOrdLimit 5000. Under the present lines, C# code that sets those three on SubjectBankCreateModel does not compile, and a JSON body that contains them would probably have them ignored by the serialiser. The limit on the full record then reads as zero, as the comment on SubjectBank.AnPayOrdLimit says for an absent limit. With the new members, the model holds "Main", 40 and 5000 exactly as given.

Now take a caller who sends only AcSubject, AcBank and AcBnkAcctNo1. Today the model carries those and nothing about a percentage or a limit. Afterwards the same input leaves AcBankUnit, AcIban, AnPercent and AnPayOrdLimit all null. No initialiser supplies another value and no attribute makes a member required, so an existing object initialiser still compiles and means what it meant before. PaSubject holds a list of these models, and that declaration needs no change either.

The type of the limit is the one real decision. On SubjectBank it is a plain decimal, so an absent limit cannot be told from a limit of zero. Copying that type would bring the same ambiguity into the create model, where the difference matters most, because the caller is the one deciding whether to say anything. I therefore make it decimal? on the create model and leave the full record alone, since changing the type there could break code that reads it. The two types differ on purpose, so the comment on the full record should say so, or somebody will later "fix" one to match the other.

One alternative is to let callers pass a whole SubjectBank at creation. That would also open AnQid and the audit fields, which the create model keeps out and which a caller has no business choosing. Another is to derive the create model from a shared base class, but that would reshape both types for the sake of a few optional members, and could change the order in which members are serialised. Plain properties on the existing model are the smallest step that closes the gap.

I stop at the four groups that the summary names together as taking their defaults. The usage period, the input and budget accounts and the file path also remain absent from the create model, and I do not want to widen the contract to them without a clear need. The summary has to change in any case, because its present list becomes false. I rewrite it to name what is still missing, and to say that the optional values are null when they are not supplied. The header comment gets a matching sentence.

I add no validation. A range on AnPercent is tempting, but nothing in these lines states which percentages are legal, and a guessed limit could refuse values the full record accepts. The same goes for the IBAN parts: the model carries the text and does not check it, combine it or derive it from the account numbers. An explicit null and an omitted member also look identical on the model. That is fine here, since on a new account both mean that nothing was chosen.

Two things outside this type still have to be checked. The code that turns the create model into a record is probably either a convention-based mapper, which should pick the members up by name, or hand-written assignments, which would need extending before the values reach storage. Either way it must turn a null limit into zero for the non-nullable property. I also expect nullable reference types to be off for this project, given how the string properties are declared; if they were on, a web framework could treat the new strings as required.

Tests should pin down both directions. A model built with only the old fields should report null for every new member, AnPayOrdLimit in particular. A model given a limit of 0 should report 0 and not null, and one given 5000 should keep 5000. A serialisation round trip with all the new fields filled in would guard the member names, and a mapping test from a null limit to a full record should expect zero, which is what an absent limit reads as there today.

@@ -2,7 +2,8 @@
  * Two shapes for a subject's bank account. SubjectBank is the full record: account numbers, bank
  * and unit, IBAN parts, UPN reference, payment-order settings, usage period, budget and input
  * accounts, file path and audit fields. SubjectBankCreateModel is the smaller set supplied when an
- * account is created.
+ * account is created; besides the basic account details it can optionally carry the bank unit, IBAN
+ * parts, percentage and payment-order settings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +55,8 @@
         public string AcPath { get; set; }
         public string AcFileName { get; set; }
         /// <summary>
-        /// Non-nullable, so an absent payment-order limit reads as zero.
+        /// Non-nullable, so an absent payment-order limit reads as zero. The limit on
+        /// SubjectBankCreateModel is nullable on purpose, so that a caller can leave it out.
         /// </summary>
         public decimal AnPayOrdLimit { get; set; }
         public string AcPeriodFrom { get; set; }
@@ -69,9 +71,11 @@
     }
 
     /// <summary>
-    /// Subset of SubjectBank. It has no AnQid, audit fields, IBAN parts, percentage, bank unit or
-    /// payment-order settings, so those take their defaults if this model is mapped to a full
-    /// record.
+    /// Subset of SubjectBank. It has no AnQid, audit fields, AcBnkAcctParty, AcUseInFlow,
+    /// AcInputCode, usage period, input or budget accounts, or file path, so those take their
+    /// defaults if this model is mapped to a full record.
+    /// The bank unit, IBAN parts, percentage and payment-order settings are optional. Each of them
+    /// is null when the caller does not supply it.
     /// </summary>
     public class SubjectBankCreateModel
     {
@@ -82,15 +86,45 @@
         /// </summary>
         public int AnNo { get; set; }
         public string AcBank { get; set; }
+        /// <summary>
+        /// Optional unit of the bank; null when the caller does not supply it.
+        /// </summary>
+        public string AcBankUnit { get; set; }
         public string AcBnkAcctNo1 { get; set; }
         public string AcBnkAcctNo2 { get; set; }
         public string AcBnkAcctNo3 { get; set; }
         public string AcBnkAcctNo23 { get; set; }
+        /// <summary>
+        /// The IBAN parts are optional and carried as given. This model neither checks them nor
+        /// derives them from the account numbers.
+        /// </summary>
+        public string AcInclIbanprfx { get; set; }
+        public string AcIbanPrefix { get; set; }
+        public string AcIban { get; set; }
         public string AcNote { get; set; }
         public bool AcDefault { get; set; }
         public bool AcActive { get; set; }
         public bool AcBlocked { get; set; }
         public string AcUpnreference { get; set; }
         public string AcUpnRfcode { get; set; }
+
+        /// <summary>
+        /// Optional. Null means that no percentage was supplied, which is not the same as zero.
+        /// </summary>
+        public decimal? AnPercent { get; set; }
+
+        /// <summary>
+        /// The payment-order settings are optional and independent of each other, so a caller may
+        /// supply any of them without the rest.
+        /// </summary>
+        public string AcCreatePayOrdHr { get; set; }
+        public int? AnBnkAcctNoHr { get; set; }
+        public string AcPaymentTypeHr { get; set; }
+
+        /// <summary>
+        /// Nullable here, unlike on SubjectBank, so a limit that was left out can be told from a
+        /// limit of zero. A null limit becomes zero on the full record.
+        /// </summary>
+        public decimal? AnPayOrdLimit { get; set; }
     }
 }
